When a second game starts in the same process, for example because Android recreates the activity, it keeps drawing with the fonts that the first game loaded. Those fonts belong to the first game's content manager and graphics device, so text can fail to draw once that game is gone. Each game should end up with its own fonts under all five font keys and as the overlay font, replacing whatever was stored under those keys. Key names, asset choices and fonts stored under other keys should stay as they are. If a font fails to load, the shared fonts should be left untouched.

LoadContent begins by pointing the shared state at the current game: SharedValues.ContentManager becomes this game's Content, and SharedValues.SpriteBatch is built on this game's GraphicsDevice. The fonts are treated differently. The dictionary is rebuilt only when it is null or has no "GameFont" entry, and each of the other four fonts is added only when its key is missing. Whatever already sits under those keys is trusted, no matter which game put it there.

That trust is the cause of the problem. SharedValues is reached through its type name, so its contents are static and live as long as the process, whereas a Game1 lives only as long as whoever created it. The Android activity constructs a new Game1 itself, and the platform may destroy and recreate an activity without ending the process. The new game then has a fresh content manager and graphics device, but finds a full font dictionary from the old one.

A SpriteFont is not plain data. It wraps a texture that belongs to the graphics device it was loaded for, and it is owned by the content manager that loaded it. Once the earlier game is disposed, or its content is unloaded, the font object is still in the dictionary and still looks valid to ContainsKey, but drawing text with it can throw or show nothing. The new sprite batch and the old fonts simply do not belong together.

Take the case where the first game has left all five keys filled. Under the present lines the second game sees a dictionary that is not null and contains "GameFont", so the first block is skipped; the checks for LARGE_FONT, SMALL_FONT, MIRAMONTE_FONT and TITLE_FONT are all false too. Nothing is loaded, and SharedValues.Font is then set to the first game's MiramonteFont. With the new lines the second game loads five fonts through its own content manager, writes them over the five entries, and sets SharedValues.Font to its own MiramonteFont.

The ordinary first start must not change. With SharedValues.Fonts null, the present code creates the dictionary and fills the five keys from the assets GameFont, GameFont_Large, ComicSansSmallFont, MiramonteFont and ComicSansFont. The new code creates the dictionary under the same condition and fills the same keys from the same assets. The quiz screen looks its question, answer, round intro and timer fonts up through the public key fields of Game1, so those fields keep their names and values.

The existing checks exist to avoid duplicate keys when LoadContent runs again, because Dictionary.Add throws on a key that is already present. Assigning through the indexer removes that hazard without needing a check at all. It also costs next to nothing within one game: a content manager keeps what it has loaded and returns the same object when the asset is requested again, so repeating LoadContent on one game gives the same fonts. If that manager has been unloaded in between, the request loads the asset afresh, which is what I want there as well.

One alternative is to remember which content manager the fonts came from and skip the work when it matches. That would add another piece of static state that has to be kept in step with the dictionary, only to repeat bookkeeping the content manager already does. Loading unconditionally is simpler and leaves no way for the record to be wrong.

Another alternative is to clear the shared fonts when a game unloads its content. I do not want to depend on that. An activity can go away without an orderly exit, and the old game may be torn down after the new one has started, in which case clearing would remove the new game's fonts. Leaving a game on Android can also just send it to the background, and it would come back to an empty dictionary. Taking ownership at load time works in any of these orders.

I separate loading from sharing. If the second game wrote each font into the shared dictionary as soon as it was loaded, a failure on the third asset would leave two of its fonts next to three from the earlier game. Gathering all five in a local dictionary first means a ContentLoadException leaves the shared fonts exactly as they were, and the exception still reaches the caller as it does now. The overlay font moves into the sharing step too, so SharedValues.Font and the MIRAMONTE_FONT entry always change together.

The rule for discarding the dictionary stays as it is: it is replaced only when it is null or lacks "GameFont". So if some other code has stored a sixth font under its own key beside "GameFont", that entry survives, as it does today. What does change is that a font somebody placed under one of the five keys beforehand no longer wins over the game's own. That is the purpose of the fix, and it is the one difference a caller could notice. As "GameFont" is now used as a key in two methods, I give it a private constant; the asset name stays a literal like the others.

The title and loading screens take their textures from TextureStore, and I do not know whether it keeps textures across games in a similar way. That still has to be checked separately; the font problem is real regardless of the answer, and it can be solved here without touching the store.

A test should run LoadContent on two Game1 instances in turn and assert that each of the five entries, as well as SharedValues.Font, comes from the second game's content manager. It should also pin that a font under an unrelated key survives, that a repeated load on one game does not throw on duplicate keys, and that a failing asset leaves the previous entries in place. The comments that credit LoadContent with choosing the assets, or describe the missing-key checks, have to be brought into line with the new behaviour.

@@ -2,7 +2,9 @@
  * MonoGame entry point for the colour quiz. The constructor sets up a portrait graphics device.
  * LoadContent fills the shared state with fonts, one player and the sprite batch, then chains the
  * loading screen to the title screen and the title screen to the quiz screen, and starts the
- * loading screen. Draw hands each frame to the screen manager.
+ * loading screen. The shared state is static and can outlive a game, so every game loads its own
+ * fonts over those an earlier game may have left there. Draw hands each frame to the screen
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,13 @@
 {
     public class Game1 : Game
     {
+        // This is the key of the base font. A shared dictionary without it is not one that a game
+        // has filled.
+        private const string GAME_FONT = "GameFont";
+
         /// <summary>
-        /// These are keys into the shared font dictionary; LoadContent chooses the content asset
-        /// each key loads.
+        /// These are keys into the shared font dictionary; LoadFonts chooses the content asset
+        /// each key loads. The fonts behind them always belong to the game that loaded last.
         /// </summary>
         public static string LARGE_FONT = "LARGE_FONT";
         public static string SMALL_FONT = "SMALL_FONT";
@@ -62,28 +68,19 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Points the shared state at this game and starts the loading screen. An earlier game in
+        /// the same process may have filled the shared state already, so nothing found there is
+        /// taken to be usable with this game's graphics device.
+        /// </summary>
         protected override void LoadContent()
         {
             SharedValues.ContentManager = Content;
             SharedValues.SpriteBatch = new SpriteBatch(GraphicsDevice);
 
-            // The dictionary is rebuilt only when "GameFont" is absent. Each check below adds a
-            // font only if its key is missing, so running LoadContent again adds no duplicate
-            // keys.
-            if (SharedValues.Fonts == null || !SharedValues.Fonts.ContainsKey("GameFont"))
-            {
-                SharedValues.Fonts = new Dictionary<string, SpriteFont>();
-                SharedValues.Fonts.Add("GameFont", SharedValues.ContentManager.Load<SpriteFont>("GameFont"));
-            }
-             
-            if (!SharedValues.Fonts.ContainsKey(LARGE_FONT))
-                SharedValues.Fonts.Add(LARGE_FONT, SharedValues.ContentManager.Load<SpriteFont>("GameFont_Large"));
-            if (!SharedValues.Fonts.ContainsKey(SMALL_FONT))
-                SharedValues.Fonts.Add(SMALL_FONT, SharedValues.ContentManager.Load<SpriteFont>("ComicSansSmallFont"));
-            if (!SharedValues.Fonts.ContainsKey(MIRAMONTE_FONT))
-                SharedValues.Fonts.Add(MIRAMONTE_FONT, SharedValues.ContentManager.Load<SpriteFont>("MiramonteFont"));
-            if (!SharedValues.Fonts.ContainsKey(TITLE_FONT))
-                SharedValues.Fonts.Add(TITLE_FONT, SharedValues.ContentManager.Load<SpriteFont>("ComicSansFont"));
+            // All fonts are loaded before any is shared, so an asset that fails to load cannot
+            // leave the fonts of two games mixed in the dictionary.
+            ShareFonts(LoadFonts());
 
             players = new List<GamePlayer>();
             players.Add(new GamePlayer());
@@ -95,8 +92,6 @@
             SharedValues.Players = new List<GamePlayer>();
             SharedValues.Players.Add(players[0]);
 
-            // The level-complete overlay text uses this font.
-            SharedValues.Font = SharedValues.Fonts[MIRAMONTE_FONT];
             SharedValues.Game = this;
 
             gameScreen = new QuizGameScreen();
@@ -123,6 +118,41 @@
             GameScreenManager.Update();
         }
 
+        /// <summary>
+        /// Loads a font for every key through this game's content manager, without touching the
+        /// shared fonts.
+        /// </summary>
+        private Dictionary<string, SpriteFont> LoadFonts()
+        {
+            // The content manager returns the same font when it is asked for an asset again, so
+            // running LoadContent again in one game does not load the fonts twice.
+            Dictionary<string, SpriteFont> fonts = new Dictionary<string, SpriteFont>();
+            fonts[GAME_FONT] = SharedValues.ContentManager.Load<SpriteFont>("GameFont");
+            fonts[LARGE_FONT] = SharedValues.ContentManager.Load<SpriteFont>("GameFont_Large");
+            fonts[SMALL_FONT] = SharedValues.ContentManager.Load<SpriteFont>("ComicSansSmallFont");
+            fonts[MIRAMONTE_FONT] = SharedValues.ContentManager.Load<SpriteFont>("MiramonteFont");
+            fonts[TITLE_FONT] = SharedValues.ContentManager.Load<SpriteFont>("ComicSansFont");
+            return fonts;
+        }
+
+        /// <summary>
+        /// Puts this game's fonts into the shared state, replacing any that are stored under the
+        /// same keys.
+        /// </summary>
+        private void ShareFonts(Dictionary<string, SpriteFont> fonts)
+        {
+            // The dictionary is rebuilt only when the base font is absent, so fonts stored under
+            // other keys beside it are kept.
+            if (SharedValues.Fonts == null || !SharedValues.Fonts.ContainsKey(GAME_FONT))
+                SharedValues.Fonts = new Dictionary<string, SpriteFont>();
+
+            foreach (KeyValuePair<string, SpriteFont> font in fonts)
+                SharedValues.Fonts[font.Key] = font.Value;
+
+            // The level-complete overlay text uses this font.
+            SharedValues.Font = SharedValues.Fonts[MIRAMONTE_FONT];
+        }
+
         protected void LoadConsole()
         {
         }
